A satellite status event currently treats the GPS fix as valid as soon as a single satellite is used in it. One satellite cannot give a usable position, so the app can report a fix that is not one, and a proof of delivery could carry poor coordinates. It should be possible to say how many satellites must be in the fix before it counts. While too few are in use, incoming locations must not mark the fix valid again. Existing code that creates the listener without stating a number must behave exactly as it does today.

When a `GpsEvent.SatelliteStatus` event arrives, the listener asks `m_lmManager` for a fresh `GpsStatus` and walks its satellites. It sets `blnValid` and stops at the first `GpsSatellite` whose `UsedInFix()` is true. If there are no satellites, or none of them is used, `blnValid` stays false. If no status can be read at all, the fix is taken as valid. The result goes to `OnFixChanged`, which passes it to `GpsManager.UpdateStatus`. Separately, `OnLocationChanged` passes every location's coordinates to `GpsManager.UpdateStatus` and so sets the fix, "whatever the satellite status last said", as its comment puts it.

The weakness is the threshold of one. A receiver that reports one or two satellites in its solution is not giving a position anyone should stamp on a delivery. A 2D solution needs three satellites and a 3D one needs four. The listener has no way to express that. I want a minimum number of satellites in the fix, set when the listener is built.

`GpsManager` builds the listener as `new GpsManagerListener23(ms_lmLocationManager)`, so the one-argument constructor has to stay and keep its behaviour. I add a second constructor that takes `intMinSatellites` and have the old one chain to it with 1. I clamp the value with `Math.Max(1, intMinSatellites)`. The file already aliases `Math` to `System.Math`, so no new import is needed. A minimum of zero or less would otherwise still make the scan find a fix only when a satellite is used in it. With the clamp, such values behave like the default.

In the scan I count satellites with `UsedInFix()` in a local `intInFix`. I set `blnValid` and break once the count reaches `m_intMinSatellites`. With a minimum of 1 this is the same early exit as today. The null-status branch still treats the fix as valid. A missing status says nothing about the satellite count, and changing that branch would alter today's behaviour.

Counting alone is not enough, because `OnLocationChanged` would undo it. The satellite event clears the fix, then the next location from the same receiver sets it straight back with coordinates that rest on too few satellites. So the listener remembers the result of the last readable scan in `m_blnTooFewSatellites`. `OnLocationChanged` drops a location while that flag is set. The flag is set only when the minimum is above 1 and the scan came out invalid. With the default minimum, a scan that finds no satellites in the fix still lets the next location set the fix, exactly as now. The null-status branch leaves `blnValid` true, so the flag is cleared there as well.

I could have read a satellite count from the location's extras instead. Providers do not reliably fill that in, while the satellite status event is what this listener already trusts to decide the fix. `OnStatusChanged` with `Availability.Available` still sets the fix regardless of the count. I leave it alone: it reports provider availability, not satellite use, and the next satellite event corrects it. This is probably frequent enough in practice, but it is worth checking on a device. Wiring a configured minimum into the call in `GpsManager` is a separate decision and stays outside this class.

Take a minimum of 4 and a status in which two satellites are used in the fix. Today the scan stops at the first used satellite, `OnFixChanged(true)` runs, and the following location sets the fix with its coordinates. With the new lines `intInFix` reaches 2 and the loop ends with `blnValid` false. The flag becomes true, `OnFixChanged(false)` runs, and the following location is ignored. When a later scan finds four used satellites, `blnValid` is true, the flag clears, and locations flow again. With the one-argument constructor and the same two satellites, the result is true exactly as before.

A test should pin down four cases. With the default minimum, results match today's, including that a location after a zero-satellite scan still sets the fix. A minimum of 4 with three used satellites gives false and suppresses locations. Reaching the minimum restores them. A null status gives true and clears suppression. A minimum of 0 or a negative value behaves like 1.

@@ -28,9 +28,28 @@
         /// </summary>
         private LocationManager m_lmManager;
 
+        /// <summary>
+        /// Number of satellites that must be used in the fix before a satellite status event
+        /// reports it as valid. Never less than 1.
+        /// </summary>
+        private int m_intMinSatellites;
+
+        /// <summary>
+        /// Set when the last readable satellite status showed fewer satellites in the fix than
+        /// m_intMinSatellites requires; location events are then ignored. Stays false while the
+        /// minimum is 1.
+        /// </summary>
+        private bool m_blnTooFewSatellites = false;
+
         public GpsManagerListener23(LocationManager lmManager)
+            : this(lmManager, 1)
+        {
+        }
+
+        public GpsManagerListener23(LocationManager lmManager, int intMinSatellites)
         {
             m_lmManager = lmManager;
+            m_intMinSatellites = Math.Max(1, intMinSatellites);
         }
 
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -77,18 +96,25 @@
                         using (IIterable itSatellites = gsStatus.Satellites)
                         using (IIterator itIterator = itSatellites.Iterator())
                         {
+                            int intInFix = 0;
+
                             while (itIterator.HasNext)
                             {
 #pragma warning disable CS0618 // Type or member is obsolete
-                                // The fix counts as valid as soon as one satellite is used in it,
-                                // and the scan stops there; with no satellites at all it stays
-                                // false.
+                                // The fix counts as valid as soon as m_intMinSatellites satellites
+                                // are used in it, and the scan stops there; with fewer, or with no
+                                // satellites at all, it stays false.
                                 if (itIterator.Next() is GpsSatellite gssInfo)
                                 {
                                     if (gssInfo.UsedInFix() == true)
                                     {
-                                        blnValid = true;
-                                        break;
+                                        intInFix++;
+
+                                        if (intInFix >= m_intMinSatellites)
+                                        {
+                                            blnValid = true;
+                                            break;
+                                        }
                                     }
                                 }
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -98,9 +124,13 @@
                     else
                     {
                         // When no status can be read, the fix is taken as valid rather than
-                        // cleared.
+                        // cleared, and locations are no longer held back.
                         blnValid = true;
                     }
+
+                    // Locations are only held back when a minimum above one was asked for, so the
+                    // default behaviour stays as it was.
+                    m_blnTooFewSatellites = (m_intMinSatellites > 1) && (blnValid == false);
 
                     OnFixChanged(blnValid);
                     break;
@@ -124,8 +154,14 @@
 
         public void OnLocationChanged(Location location)
         {
-            // Each location sets the fix and its coordinates, whatever the satellite status last
-            // said.
+            // Each location sets the fix and its coordinates, unless the last satellite status
+            // showed fewer satellites in the fix than the minimum asks for; such a location is
+            // dropped so it cannot set the fix again straight away.
+            if (m_blnTooFewSatellites == true)
+            {
+                return;
+            }
+
             GpsManager.UpdateStatus(location.Longitude, location.Latitude);
         }
 
